Lapis earned past the last hat mark should pay out every hat it is owed. Today each check for new unlocks grants at most one hat and moves the mark forward by only 50. A player who jumps well past several marks in one go gets a single hat and has to wait for later checks to receive the rest, with a separate blocking popup each time. Every full 50 lapis should grant a hat in the same check, each to a different hat. A single popup should report how many were unlocked.

Right now the hat reward in CheckforNewStuff is a single if. When overallLapisCount is at least lastoverallLapisCount + 50, it waits for the blackout to clear and calls UnlockNewHat once. It then writes lastoverallLapisCount + 50 back to PlayerPrefs before LoadEverything reloads the fields. The comment above it says this openly: only one step is taken per call. A large lapis gain leaves hats owed that the player only receives on later calls, probably the next time the menu runs the check.

The obvious fix is to turn that if into a loop that keeps calling UnlockNewHat while the total is at least the mark plus 50. That fails because of how UnlockNewHat chooses. It collects the indices whose Unlocked flag is false, and it only writes PlayerPrefs. The flag itself is refreshed later by LoadEverything. Two calls in a row see the same locked list and can pick the same hat twice, which grants one hat but counts it as two. Each call also queues its own popup. OnGUI stops time while the queue is non-empty and needs a separate Submit press per message, so a burst of hats would mean a row of identical dialogs.

I will move the pick into a private helper, GrantRandomHat. It writes the PlayerPrefs key as before and also sets that hat's Unlocked flag to true at once, so the next pick in the same pass excludes it. It returns whether anything was granted. UnlockNewHat becomes a thin wrapper that calls the helper and queues the same "You have unlocked a new Hat!" popup on success. Any existing caller of UnlockNewHat still gets the same text and the same PlayerPrefs write. The only difference is that the flag is already true before the reload, which agrees with what LoadEverything sets afterwards.

In CheckforNewStuff I keep a local hatMark that starts at lastoverallLapisCount. After the blackout wait, I loop while overallLapisCount >= hatMark + 50. Each step adds 50 to the mark and counts a grant whenever the helper returns true. The loop always ends, because the mark rises by 50 on every pass no matter whether a hat was free. When the loop finishes, hatMark is written to "lastoverallLapisCount", so the stored key and its meaning stay unchanged. At most one popup is queued. Its text is the existing single-hat message when one hat was granted, and "You have unlocked N new Hats!" when more than one was.

Two examples. With 120 lapis and a mark of 50, the current code sees 120 >= 100, grants one hat and stores 100. The new code takes the step to 100, stops because 150 > 120, grants one hat, stores 100 and shows the same message. With 170 lapis and a mark of 50, the current code still grants one hat and stores 100, leaving a second hat owed. The new code steps to 100 and then 150, stops at 200 > 170, grants two different hats, stores 150 and shows "You have unlocked 2 new Hats!".

Edge cases. If every hat is already unlocked, the helper returns false each time. The mark still catches up and no popup appears, just as today, where UnlockNewHat stays silent and the mark still moves by 50. If the stored total is below the mark, the outer condition is false and nothing changes. If only one locked hat remains but three marks are passed, the count is one, the single-hat message is shown and the mark still advances by all three steps. The character reward block above is untouched.

Comments need mending. The one above the hat block currently describes the one-step behaviour and will be rewritten with the 170/50 example. The doc on lastoverallLapisCount will say that several hats can be due at once. The class header claims UnlockNewHat writes PlayerPrefs and reloads through LoadEverything. I will correct it to say that hat grants also mark the hat unlocked straight away.

A test should pin down three cases. The 170/50 case should give two distinct hats with PlayerPrefs set to 1, a stored mark of 150 and exactly one queued popup with the plural text. The 120/50 case should keep today's result and message. With all hats unlocked and 220/50, the result should be a stored mark of 200 and an empty popup queue.

@@ -3,7 +3,8 @@
  * settings, the tournament, character, kart, wheel and hat lists, and saved progress.
  * LoadEverything copies ranks, best times, unlock flags and lapis totals from PlayerPrefs into
  * those lists. CheckforNewStuff, UnlockNewCharacter, UnlockNewHat and ResetEverything write
- * PlayerPrefs first and then reload through it. OnGUI draws a black fade overlay with a looping
+ * PlayerPrefs first and then reload through it; hat grants also mark the hat unlocked at once so
+ * several grants in one pass never pick the same hat. OnGUI draws a black fade overlay with a looping
  * loading icon while BlackOut is set, and shows queued popup messages one at a time, pausing time
  * until player one presses Submit. Exit renames this object so the copy in the next scene can take
  * over its controllers.
@@ -16,8 +17,8 @@
 	public User gameTag;
 	public int overallLapisCount = 0;
 	/// <summary>
-	/// Lapis total at which the last hat was granted; a new hat is due each time overallLapisCount
-	/// gets 50 past it.
+	/// Lapis total at which the last hat was granted; a new hat is due for every full 50 that
+	/// overallLapisCount gets past it, so several can be due at once.
 	/// </summary>
 	public int lastoverallLapisCount = 0;
 
@@ -207,15 +208,26 @@
 			PlayerPrefs.SetFloat("NewCharacter?",0);
 			UnlockNewCharacter();
 		}
-		// With 120 lapis and a last mark of 50, 120 >= 100 grants one hat and stores 100; only one
-		// step is taken per call, and the field itself updates in LoadEverything.
-		if(overallLapisCount >= lastoverallLapisCount + 50){
+		// Every full 50 past the last mark grants one hat: with 170 lapis and a last mark of 50,
+		// marks 100 and 150 each grant a hat and 150 is stored. One popup reports them all, and
+		// the field itself updates in LoadEverything.
+		int hatMark = lastoverallLapisCount;
+		if(overallLapisCount >= hatMark + 50){
 			while(BlackOut)
 			{
 				yield return null;
 			}
-			UnlockNewHat();
-			PlayerPrefs.SetInt("lastoverallLapisCount",lastoverallLapisCount + 50);
+			int hatsGranted = 0;
+			while(overallLapisCount >= hatMark + 50){
+				hatMark += 50;
+				if(GrantRandomHat())
+					hatsGranted++;
+			}
+			PlayerPrefs.SetInt("lastoverallLapisCount",hatMark);
+			if(hatsGranted == 1)
+				Popup("You have unlocked a new Hat!");
+			else if(hatsGranted > 1)
+				Popup("You have unlocked " + hatsGranted + " new Hats!");
 		}
 		LoadEverything();
 	}
@@ -242,6 +254,16 @@
 	
 	public void UnlockNewHat()
 	{
+		if(GrantRandomHat())
+			Popup("You have unlocked a new Hat!");
+	}
+	
+	/// <summary>
+	/// Unlocks one random locked hat in PlayerPrefs and marks it unlocked straight away, so the
+	/// next grant in the same pass picks a different one. Returns false when no hat is locked.
+	/// </summary>
+	bool GrantRandomHat()
+	{
 		UnityScript.Lang.Array list = new UnityScript.Lang.Array();
 		for(int i = 0; i < Hats.Length; i++){
 			if(!Hats[i].Unlocked){list.Push(i);}
@@ -251,8 +273,10 @@
 		
 			int index = Random.Range(0,list.length);
 			PlayerPrefs.SetInt(Hats[(int)list[index]].Name,1);
-			Popup("You have unlocked a new Hat!");
-		}
+			Hats[(int)list[index]].Unlocked = true;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
